Grayscale conversion ignores transparency in 32bpp ARGB images. The alpha byte is read past and thrown away, so a fully transparent pixel comes out as whatever its hidden color bytes hold. In a typical transparent PNG those bytes are zero, so the background turns solid black. Half-transparent anti-aliased edges also come out darker than they look.

Documents are dark ink on white paper, so skew detection and mark reading both need transparent areas to read as white. The output should match what the image looks like over a white page. Fully opaque pixels and all 24bpp input must give exactly the same bytes as today.

Today `Apply` accepts 24bpp RGB and 32bpp ARGB bitmaps. For each pixel it gets a (red, green, blue) triple from `GetRGB` and turns it into one byte with `GetGrayscalePixel`. `GetRGB` steps over four bytes per pixel for ARGB, so it knows the alpha byte is there. Its own comment says "alpha is ignored". For a 32bpp image, a pixel with alpha 0 and color bytes (0, 0, 0) therefore becomes gray level 0, which is black. A pixel with alpha 0 and color bytes (255, 255, 255) becomes 255. Two pixels that look identical on screen, both invisible, produce opposite results, and the deciding bytes are ones no viewer ever shows.

This matters because the output feeds skew angle detection and the OMR shredding step. Both probably treat dark pixels as ink. A scanned form saved as a PNG with a transparent background would turn into a black page with the real content barely visible. Soft, partly transparent edges around glyphs would also come out as dark halos. The fix belongs in this filter, because this is the one place where color becomes gray and where the alpha byte is still available.

The behaviour I want is compositing over white: draw the pixel onto a white sheet and take the gray level of the result. For coverage c = alpha / 255, the value is c times the luminance plus (1 − c) times 255. The luminance is a weighted sum of the channels, which is linear. Blending the luminance with white therefore gives the same number as blending each channel with white and then weighting them. That lets me blend a single value and round once, instead of rounding three channels and then rounding again.

I will split the weighted sum out of `GetGrayscalePixel` into a private `GetLuminance` helper that returns the unrounded double. `GetGrayscalePixel` keeps its public signature and rounds that double exactly as before, with `MidpointRounding.AwayFromZero`. A new private `GetGrayscalePixelOverBackground` takes the alpha as well, composites over a `BackgroundLevel` constant of 255.0 and rounds the same way. The new method stays private, so nothing outside this class gains a new entry point. The existing public method behaves identically for anyone who calls it directly.

In `Apply`, only pixels that are not fully opaque take the compositing path. The loop checks `alpha == OpaqueAlpha` and calls the old three-argument method for those pixels. In exact arithmetic, compositing with c = 1 returns the luminance unchanged. In doubles, though, multiplying by 255/255 and adding a zero term could in principle move a value that sits very close to a rounding midpoint. The branch removes that doubt. Every 24bpp image and every opaque 32bpp pixel goes through the same expression and rounding as today, byte for byte.

`GetRGB` becomes `GetRGBA` and returns a fourth element. For 32bpp ARGB it reads the byte at offset 3, which sits after blue, green and red in GDI+ memory order. For 24bpp there is no such byte, so it returns `OpaqueAlpha` (255). I keep a single `hasAlpha` flag so that the byte count and the alpha read cannot disagree. The method is private and only `Apply` calls it, so renaming it and widening its tuple affects nothing else. The file header comment names `GetRGB` and needs updating. The comment inside the method about alpha being ignored becomes false and has to change too.

Here are two concrete pixels. Take (200, 100, 50) at alpha 128 in an ARGB image. Today it yields 124, because 59.8 + 58.7 + 5.7 = 124.2. With compositing, c = 128/255 ≈ 0.50196. The value is 0.50196 × 124.2 + 0.49804 × 255 ≈ 62.34 + 127.0 = 189.34, which rounds to 189. This is much lighter, as it should be for a half-transparent brownish-red over white. Take black (0, 0, 0) at alpha 0: today it is 0, and with compositing it is 0 + 1 × 255 = 255, so white. Black at alpha 51 gives c = 0.2 and 0.8 × 255 = 204.

Range safety: the result is a convex combination of the luminance and 255. The luminance of any byte triple lies in [0, 255] up to a few ulps, because the coefficients sum to 1. So the composited value also stays inside that range, and after rounding the byte cast cannot wrap. The doc comment on the coefficients ("every result fits in a byte") therefore remains true. Alpha is a byte, so c is always in [0, 1]. No clamping or guard against negative coverage is needed.

I considered rejecting ARGB images that contain any non-opaque pixel. That would push the problem onto callers, who usually cannot fix the source file, and it would break images that work today. I also considered making the background a parameter. Nothing in the program asks for a non-white page, and both consumers treat documents as ink on paper. A named constant, with a comment explaining the choice, keeps the intent clear and leaves room to change it later. Premultiplied ARGB is still rejected by the existing `Check.Condition`. I do not need to handle color bytes that are already scaled by alpha.

The only behaviour change a caller would notice is for 32bpp ARGB input with alpha below 255. Those pixels become lighter, and fully transparent ones become 255 regardless of their hidden color. The output format, the grayscale palette, the exception for unsupported formats, and the disposal on failure all stay as they are. The `Apply` summary should mention the compositing, so that a reader of the public entry point knows transparency is honoured.

Tests should pin down several things. A 24bpp image must convert exactly as before; (200, 100, 50) still gives 124. An ARGB pixel at alpha 255 must match the 24bpp result for the same color. Black at alpha 0 must give 255, and so must white at alpha 0. Black at alpha 51 must give 204. (200, 100, 50) at alpha 128 must give 189. Another useful test is a mostly transparent ARGB bitmap with a small opaque black square. It should come out as a white image with a black square, not an all-black one. That is the case that matters to skew detection.

@@ -1,7 +1,9 @@
 /*
  * Converts a 24bpp or 32bpp color bitmap into a new 8bpp indexed bitmap whose bytes hold luminance
- * values. Apply locks both bitmaps, reads each pixel through GetRGB, weights it with
- * GetGrayscalePixel and writes the resulting byte. The output first gets a palette in which index
+ * values. Apply locks both bitmaps, reads each pixel through GetRGBA, weights it with
+ * GetGrayscalePixel and writes the resulting byte. Pixels of a 32bpp image that are not fully
+ * opaque are composited over a white background first, so transparent areas come out white rather
+ * than as whatever color their hidden channels hold. The output first gets a palette in which index
  * i is gray level i, so each stored byte displays as its own brightness. The caller owns the
  * returned bitmap; on failure it is disposed and the exception is rethrown.
  */
@@ -26,7 +28,20 @@
         private const double BlueCoefficient = 0.114;
 
         /// <summary>
+        /// Gray level of the background that partially or fully transparent pixels are drawn over.
+        /// Documents are dark ink on white paper, so a transparent area must read as white.
+        /// </summary>
+        private const double BackgroundLevel = 255.0;
+
+        /// <summary>
+        /// Alpha value of a fully opaque pixel. Every pixel of a 24bpp image counts as opaque.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
+        /// <summary>
         /// Apply grayscale filter. Converts a color image to its grayscale representation using a given set of coefficients.
+        /// For 32bpp ARGB input the alpha channel is honored: each pixel that is not fully opaque is composited over
+        /// white before it is converted.
         /// </summary>
         /// <param name="input">Original color image</param>
         /// <returns>A grayscale (single channel) representation of the input image with an adjusted gray color palette.</returns>
@@ -58,8 +73,12 @@
                     {
                         for (int x = 0; x < inputData.Width; x++)
                         {
-                            var (red, green, blue) = GetRGB(inputData, inputScan0, y, x);
-                            byte grayscale = GetGrayscalePixel(red, green, blue);
+                            var (red, green, blue, alpha) = GetRGBA(inputData, inputScan0, y, x);
+                            // Opaque pixels keep the plain conversion, so 24bpp images and opaque
+                            // 32bpp pixels give exactly the bytes they always have.
+                            byte grayscale = alpha == OpaqueAlpha
+                                ? GetGrayscalePixel(red, green, blue)
+                                : GetGrayscalePixelOverBackground(red, green, blue, alpha);
                             // Rows are padded to a multiple of four bytes, so the row offset uses
                             // Stride rather than Width. A 10-pixel-wide output, for example, has a
                             // stride of 12.
@@ -82,16 +101,18 @@
             }
         }
 
-        private static unsafe (byte red, byte green, byte blue) GetRGB(BitmapData inputData, byte* inputDataScan0, int y, int x)
+        private static unsafe (byte red, byte green, byte blue, byte alpha) GetRGBA(BitmapData inputData, byte* inputDataScan0, int y, int x)
         {
             // GDI+ stores pixels in memory as blue, green, red, then alpha for 32bpp. The offsets
-            // therefore run in that order, and alpha is ignored.
-            int pixelByteCount = inputData.PixelFormat == PixelFormat.Format32bppArgb ? 4 : 3;
+            // therefore run in that order. A 24bpp pixel has no alpha byte and is fully opaque.
+            bool hasAlpha = inputData.PixelFormat == PixelFormat.Format32bppArgb;
+            int pixelByteCount = hasAlpha ? 4 : 3;
             byte* pixelPtr = inputDataScan0 + y * inputData.Stride + x * pixelByteCount;
             byte blue = *pixelPtr;
             byte green = *(pixelPtr + 1);
             byte red = *(pixelPtr + 2);
-            return (red, green, blue);
+            byte alpha = hasAlpha ? *(pixelPtr + 3) : OpaqueAlpha;
+            return (red, green, blue, alpha);
         }
 
         private static ColorPalette GetGrayscaleColorPalette(Bitmap output)
@@ -109,8 +130,26 @@
         {
             // Example: (200, 100, 50) gives 59.8 + 58.7 + 5.7 = 124.2, which is stored as 124. An
             // exact .5 rounds up.
-            return (byte)Math.Round((RedCoefficient * red) + (GreenCoefficient * green) + (BlueCoefficient * blue),
-                MidpointRounding.AwayFromZero);
+            return (byte)Math.Round(GetLuminance(red, green, blue), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gray level of a pixel drawn with the given alpha over a white background.
+        /// </summary>
+        private static byte GetGrayscalePixelOverBackground(byte red, byte green, byte blue, byte alpha)
+        {
+            // The weighted sum is linear, so blending the luminance with the background gives the
+            // same value as blending each channel first, and rounding happens only once. Example:
+            // black (0, 0, 0) at alpha 0 gives 255, and at alpha 51 gives 0.2 * 0 + 0.8 * 255 = 204.
+            // The result is a mix of two values in [0, 255], so it still fits in a byte.
+            double coverage = alpha / (double)OpaqueAlpha;
+            double composited = (coverage * GetLuminance(red, green, blue)) + ((1 - coverage) * BackgroundLevel);
+            return (byte)Math.Round(composited, MidpointRounding.AwayFromZero);
+        }
+
+        private static double GetLuminance(byte red, byte green, byte blue)
+        {
+            return (RedCoefficient * red) + (GreenCoefficient * green) + (BlueCoefficient * blue);
         }
     }
 }
